The selling test checks gold only after an item has been bought and sold back. A wrong price hidden by an equally wrong refund therefore passes. Items are also traded there one at a time, so nothing shows that bonuses add up when a helmet, armor and boots are worn together, or that selling one piece leaves the others alone.

Please cover all nine items: refused when one gold short, bought at the exact price, refunded correctly, and refused when the slot is full. Also cover full outfits, and check that dropping the icon outside the panel is not a sale. Keep every existing check.

The selling test walks through the nine buy buttons, starting each purchase from 1000 gold, and looks at the gold only once the item has been sold again. The expected value there is 1000 minus the price plus the refund. Price and refund are therefore never seen separately, only their difference, and that is the main hole I want to close.

A concrete case shows it. BuyBoots1 is listed at 400 with a refund of 200, so the test expects 800 after the sale. If the shop charged 300 and paid back 100, the gold would also end at 800 and the present assertion would accept it. With the gold also checked right after buying, the expected value is 600, the faulty shop leaves 700, and the test fails at the purchase, where the fault is.

Checking the gold after buying settles how much is taken, but not the threshold at which the shop says no. Those are separate decisions in a shop: it can subtract 400 correctly and still compare against the wrong number, or refuse a player who has exactly enough. The buying test starts with 699 gold and presses BuyHelmet2, which probes that edge for one item. I want the same edge for all nine, from both sides.

So for each item I set the gold to one less than the price and expect a refusal, then set it to exactly the price and expect 0 left. For BuyArmor that means 199 and 200. At 199 there must be one more NoMoney sound, still 199 gold and an empty slot; at 200 the armor must be in the slot. Selling it from there leaves the bare refund, 100, so the refund is now seen on its own as well.

All of this needs the same facts the selling test already holds, but there they are local: an array of buttons, one of prices, one of refunds and one of bonuses, tied together by dividing the loop index by three and taking its remainder. Copying them into further tests would give several places to keep in step. Leaving them parallel and merely moving them up would keep the index arithmetic in every test.

I prefer one table with a row per item: its button, kind, price, refund and the three bonus figures. The file already uses an array of named tuples for the bonuses, so a wider tuple is in keeping and needs no new type. The rows stay in the old order, three tiers of each kind in a row, so the selling test visits the items in the same sequence. Its figures carry over unchanged; for instance BuyArmor1 is still 400, 200 and 10 defense.

The three stats are read together in several places, so I give them one shared reading. I type all three as float, because the bonus figures for defense and multiplier already are and a whole MaxHP value converts without loss at this size. The values involved, such as 240 plus 200 or a multiplier of 1.5, are exact in float, so plain equality remains as strict as it is today.

Refusals also deserve one shared check. A refusal should mean exactly one further NoMoney sound, the same gold and the same stats. Comparing the sound count before and after, rather than against a fixed number, lets the check run many times in one scene. It waits 0.6 after the press, as the existing underfunded purchase does, so I introduce no tighter timing there than the one already relied on.

Next come the full slots. The rule should hold for each kind and each tier, including the tier already worn, so I equip one piece of each kind and then press all nine buttons with 1000 gold. Since 1000 covers even the 700 items, a refusal there cannot be put down to lack of money. I also check that the slot holds the very same object and shows the same sprite, because a shop that swapped the item while playing the refusal sound would otherwise slip through.

Wearing pieces together is the other gap. The selling loop always returns to an empty slot before the next purchase, so a sale that reset all the stats instead of taking back its own bonus would look right. For the outfits I rotate the tiers, so each one contains one item at 200, one at 400 and one at 700. Three outfits then cover all nine items, and each costs 1300 and refunds 650.

Take the first outfit: BuyHelmet, BuyArmor1 and BuyBoots2. From the base of 240 MaxHP it should reach 290, with 10 more defense and a multiplier of 3. Selling the helmet must bring MaxHP back to 240 while defense and multiplier stay raised. Selling the armor then drops only defense, and selling the boots returns everything to the starting values. I expect the game already does this, though it is probably the least exercised of these rules.

The buying test needs only a small addition. It ends up with the third helmet, second armor and first boots, yet the stat assertion there covers MaxHP and HP alone. Remembering the stats on entering the shop lets it also confirm 10 more defense and a multiplier of 1.5. The (440, 440) assertion stays as it is, since it also says that HP is raised to match, which my shared reading does not include.

In the drag test, dropping the icon outside the panel prints "Drop Item" and returns the icon home, with the boots still in the slot. The boots cost all 200 gold the player had, so if the drop paid a refund or stripped the bonus, gold or multiplier would show it. Checking for 0 gold and 1.5 at that point makes clear that the drop is not a sale, without touching what is already asserted.

I considered a separate test case per item, which would name the failing item in the result. Each case would probably load the scene again and repeat the six-second walk into the shop, though, and the file's own habit is to loop inside one scene. I keep to that. What remains to be confirmed by running is that the longer stay in the shop disturbs nothing, which I expect because the existing selling loop already spends several seconds there.

@@ -12,6 +12,24 @@
     /// picks the list in Slot and the sprite order in the buying test.
     /// </summary>
     static readonly string[] Panels = { "PlayerInv", "PlayerInv(1)", "PlayerInv(2)" };
+
+    /// <summary>
+    /// The nine items of the shop, tiers 0 to 2 of each kind in a row. maxHp and defense are added
+    /// to the player's own stats. The multiplier is the value itself, so boots set it and the other
+    /// items leave it at 1.
+    /// </summary>
+    static readonly (string button, int kind, int price, int refund, int maxHp, float defense, float multiplier)[] Wares =
+    {
+        ("BuyHelmet", 0, 200, 100, 50, 0, 1),
+        ("BuyHelmet1", 0, 400, 200, 100, 0, 1),
+        ("BuyHelmet2", 0, 700, 350, 200, 0, 1),
+        ("BuyArmor", 1, 200, 100, 0, 5, 1),
+        ("BuyArmor1", 1, 400, 200, 0, 10, 1),
+        ("BuyArmor2", 1, 700, 350, 0, 20, 1),
+        ("BuyBoots", 2, 200, 100, 0, 0, 1.5f),
+        ("BuyBoots1", 2, 400, 200, 0, 0, 2),
+        ("BuyBoots2", 2, 700, 350, 0, 0, 3),
+    };
 
     public Issue10Tests() : base("GameScene") { }
 
@@ -29,9 +47,26 @@
     /// boots list.
     /// </summary>
     static List<IInventoryItem> Slot(int kind) => kind == 0 ? Inv.helmItems : kind == 1 ? Inv.armorItems : Inv.bootsItems;
+    /// <summary>The three stats that equipment changes, read together.</summary>
+    (float maxHp, float defense, float multiplier) StatsNow => (Stats.MaxHP, Stats.Defense, Stats.SkillDamageMultiplier);
 
     /// <summary>Walks from the start into the shop with that much gold and opens its window.</summary>
     static void EnterShop(int gold) => Do("run 0.5", "set Player PlayerStats._gold " + gold, "click -235 130", "run 6", "key F");
+    static void SetGold(int gold) => Do("set Player PlayerStats._gold " + gold);
+    /// <summary>Sells the item of that kind by its button; the inventory must be open.</summary>
+    static void Sell(int kind) => Do("press " + Panels[kind] + "/Slot/ItemButton", "run 0.1");
+
+    /// <summary>Presses a buy button that must play one more NoMoney and change neither gold nor stats.</summary>
+    void AssertRefused(string button)
+    {
+        int refused = Count("Sound: NoMoney");
+        var gold = Stats.Gold;
+        var stats = StatsNow;
+        Do("press " + button, "run 0.6");
+        Assert.Equal(refused + 1, Count("Sound: NoMoney"));
+        Assert.Equal(gold, Stats.Gold);
+        Assert.Equal(stats, StatsNow);
+    }
 
     [Fact]
     public void ShopGreetsAndHealsOpensWithFAndClosesByEscapeButtonOrWalkingOut()
@@ -76,6 +111,7 @@
         // 699 gold is one short of the third helmet's price of 700. The purchase must fail with
         // NoMoney, leave the gold unchanged, and keep the empty-slot example image.
         EnterShop(699);
+        var bare = StatsNow;
         Do("press BuyHelmet2", "run 0.6");
         Assert.Equal(1, Count("Sound: NoMoney"));
         Assert.Equal(699, Stats.Gold);
@@ -93,6 +129,8 @@
         // MaxHP is the base 240 plus the third helmet's 200, which gives 440. HP is raised to
         // match.
         Assert.Equal((440, 440), (Stats.MaxHP, Stats.HP));
+        // The second armor and the first boots count at the same time as the helmet.
+        Assert.Equal((bare.maxHp + 200, bare.defense + 10, 1.5f), StatsNow);
         string[] sprites = { "HelmetThirdSprite", "ArmorSecondSprite", "BootsFirstSprite" };
         for (int kind = 0; kind < 3; kind++)
         {
@@ -113,37 +151,28 @@
     [Fact]
     public void SellingEachItemGivesHalfItsPriceAndTakesBackTheBonusItGave()
     {
-        // Button i buys kind i / 3 at tier i % 3. For example, i = 4 (BuyArmor1) is armor at tier
-        // 1: price 400, refund 200, +10 defense.
-        string[] buttons = { "BuyHelmet", "BuyHelmet1", "BuyHelmet2", "BuyArmor", "BuyArmor1", "BuyArmor2", "BuyBoots", "BuyBoots1", "BuyBoots2" };
-        int[] prices = { 200, 400, 700 }, refunds = { 100, 200, 350 };
-        // maxHp and defense are added to the stats taken before buying. The multiplier is compared
-        // as the value itself, so boots set it and the other items leave it at 1.
-        var bonus = new (int maxHp, float defense, float multiplier)[]
-        {
-            (50, 0, 1), (100, 0, 1), (200, 0, 1), (0, 5, 1), (0, 10, 1), (0, 20, 1), (0, 0, 1.5f), (0, 0, 2), (0, 0, 3),
-        };
         EnterShop(1000);
         // The inventory is opened so that its item buttons can take the selling press.
         Do("key I");
-        var before = (Stats.MaxHP, Stats.Defense, Stats.SkillDamageMultiplier);
-        for (int i = 0; i < 9; i++)
-        {
-            int kind = i / 3, tier = i % 3;
-            Do("press " + buttons[i], "run 0.6");
+        var before = StatsNow;
+        foreach (var ware in Wares)
+        {
+            int kind = ware.kind;
+            Do("press " + ware.button, "run 0.6");
             Assert.Single(Slot(kind));
-            Assert.Equal((before.MaxHP + bonus[i].maxHp, before.Defense + bonus[i].defense, bonus[i].multiplier),
-                (Stats.MaxHP, Stats.Defense, Stats.SkillDamageMultiplier));
+            // Checked before the sale, so that a wrong refund cannot make up for a wrong price.
+            Assert.Equal(1000 - ware.price, Stats.Gold);
+            Assert.Equal((before.maxHp + ware.maxHp, before.defense + ware.defense, ware.multiplier), StatsNow);
 
             int sold = Count("Sound: BuySound");
             // Pressing the kind's item button sells the item; the sale is counted by one more
             // BuySound.
-            Do("press " + Panels[kind] + "/Slot/ItemButton", "run 0.1");
+            Sell(kind);
             Assert.Equal(sold + 1, Count("Sound: BuySound"));
             // Gold after the sale is 1000 - price + refund. For tier 2 that is 1000 - 700 + 350 =
             // 650.
-            Assert.Equal(1000 - prices[tier] + refunds[tier], Stats.Gold);
-            Assert.Equal(before, (Stats.MaxHP, Stats.Defense, Stats.SkillDamageMultiplier));
+            Assert.Equal(1000 - ware.price + ware.refund, Stats.Gold);
+            Assert.Equal(before, StatsNow);
             Assert.Empty(Slot(kind));
             Assert.False(ItemImage(kind).enabled);
             Assert.True(ExampleShown(kind));
@@ -157,6 +186,82 @@
         Do("press PlayerInv(1)/Slot/ItemButton");
         Assert.True(Printed("Sound: NoMoney"));
         Assert.Equal(1000, Stats.Gold);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void EveryItemIsRefusedOneGoldShortAndBoughtAtExactlyItsPrice()
+    {
+        EnterShop(1000);
+        // Open, so that each item can be sold again to empty its slot for the next one.
+        Do("key I");
+        foreach (var ware in Wares)
+        {
+            SetGold(ware.price - 1);
+            AssertRefused(ware.button);
+            Assert.Empty(Slot(ware.kind));
+            Assert.True(ExampleShown(ware.kind));
+
+            SetGold(ware.price);
+            Do("press " + ware.button, "run 0.6");
+            Assert.Equal(0, Stats.Gold);
+            Assert.Single(Slot(ware.kind));
+            Assert.False(ExampleShown(ware.kind));
+
+            // Sold from 0 gold, so what is left is the refund alone.
+            Sell(ware.kind);
+            Assert.Equal(ware.refund, Stats.Gold);
+            Assert.Empty(Slot(ware.kind));
+        }
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void AFullSlotRefusesEveryItemOfItsKindAndKeepsTheOneItHolds()
+    {
+        EnterShop(1300);
+        Do("press BuyHelmet2", "run 0.1", "press BuyArmor1", "run 0.1", "press BuyBoots", "run 0.1");
+        var worn = Enumerable.Range(0, 3).Select(kind => Assert.Single(Slot(kind))).ToArray();
+        var sprites = Enumerable.Range(0, 3).Select(kind => ItemImage(kind).sprite.name).ToArray();
+
+        // 1000 gold pays for any item, so only the full slot can be the reason for a refusal.
+        SetGold(1000);
+        foreach (var ware in Wares)
+        {
+            AssertRefused(ware.button);
+            Assert.Same(worn[ware.kind], Assert.Single(Slot(ware.kind)));
+            Assert.Equal(sprites[ware.kind], ItemImage(ware.kind).sprite.name);
+        }
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void AnOutfitAddsUpItsBonusesAndSellingOnePieceLeavesTheOthers()
+    {
+        EnterShop(1300);
+        Do("key I");
+        var bare = StatsNow;
+        for (int first = 0; first < 3; first++)
+        {
+            // A helmet, an armor and boots of three different tiers: the three outfits cover all
+            // nine items, and each costs 200 + 400 + 700 = 1300.
+            var outfit = new[] { Wares[first], Wares[3 + (first + 1) % 3], Wares[6 + (first + 2) % 3] };
+            SetGold(1300);
+            foreach (var ware in outfit)
+                Do("press " + ware.button, "run 0.6");
+            Assert.Equal(0, Stats.Gold);
+            Assert.Equal((bare.maxHp + outfit[0].maxHp, bare.defense + outfit[1].defense, outfit[2].multiplier), StatsNow);
+
+            // Each sale takes back its own bonus only.
+            Sell(0);
+            Assert.Equal((bare.maxHp, bare.defense + outfit[1].defense, outfit[2].multiplier), StatsNow);
+            Sell(1);
+            Assert.Equal((bare.maxHp, bare.defense, outfit[2].multiplier), StatsNow);
+            Assert.Single(Slot(2));
+            Sell(2);
+            Assert.Equal(bare, StatsNow);
+            Assert.Equal(650, Stats.Gold);
+        }
         NoScriptErrors();
     }
 
@@ -208,6 +313,9 @@
         Assert.True(Go(icon).transform.position == new Vector3(700, 200, 0));
         Do("drop " + icon);
         Assert.True(Printed("Drop Item"));
+        // The drop is no sale: the 200 gold stay spent and the boots keep working.
+        Assert.Equal(0, Stats.Gold);
+        Assert.Equal(1.5f, Stats.SkillDamageMultiplier);
         Assert.True(Go(icon).transform.position == home);
         Assert.IsType<BootsFirst>(Assert.Single(Inv.bootsItems));
         NoScriptErrors();
